Every pose of a main-character skin has to be drawn and assigned in the inspector. A skin that leaves a pose empty, for example a simple skin with no separate run or roll art, hands the receiver nothing for that pose, so the character simply vanishes while running or rolling. Skin authors should be able to opt in, per skin, to having an empty body or cape pose stand in for the nearest simpler pose they did provide. Skins that do not opt in must read exactly the sprites they read today, so existing assets stay as they are.

The skin asset holds eleven serialized sprites: five body poses, four cape poses, the head, and a separate run-back sprite. Each is read through a property whose getter just returns the backing field. When a skin is applied, the receiver copies every property straight onto a renderer's sprite, and for most poses it also keeps the value in its own cached field. Examples are `_mBodyRun = skin.BodyRun` and `_mCapeRunBack = skin.RunBack`. The skin is loaded by name with `Resources.Load`, so every skin is an authored asset whose fields are whatever the author dragged in.

Nothing checks whether a field was filled. If `_bodyRun` is left empty, `BodyRun` returns null, the receiver sets its run renderer's sprite to null, and it also caches null. While that pose is shown, the body is simply gone. The same happens for an empty walk, roll or run-back pose, and for the cape. For a skin that is mostly a recolour of idle art, the author has to duplicate the idle sprite into four or five slots by hand. If one is forgotten, nothing flags it.

What I want is an opt-in fallback chain that lives in the skin itself. The poses have a natural order from simplest to most specific. Idle is the base. Walk and roll are variations of standing still. Run is a faster walk. The run-back poses are run seen from behind. So an empty walk reads as idle, an empty roll reads as idle, an empty run reads as walk, and that may in turn resolve to idle. The empty body run-back reads as run. For the cape, `CapeWalk` and `CapeRoll` fall back to `CapeIdle`, and `CapeRun` falls back to `CapeWalk`. The standalone `RunBack` is what the receiver stores as its cape run-back, so it falls back to `CapeRun`. The idle poses and the head have nothing simpler to fall back on, so they stay untouched.

I want this behind a serialized bool, `_fillMissingPoses`, and not always on. Unity gives a new serialized bool the value false on every existing asset. That means every skin already in the project keeps returning exactly what it returns now, nulls included. Turning the fallback on unconditionally would quietly change what the receiver draws for any skin that has an empty slot today. I cannot rule out that some skin leaves a pose empty on purpose, for instance a cape-less skin whose cape renderers are meant to show nothing. With the flag, the author makes that choice per asset. I also give it a `Tooltip` from UnityEngine so the chain is described in the inspector, next to a summary comment in the file's existing style.

I do the resolution in the skin and not in the receiver. The receiver is one consumer, but it copies the property values into its own cached fields. If the fallback lived there, it would have to be repeated for each of those assignments and kept in step with the pose order. Putting it in the getters means the receiver's lines stay exactly as they are and automatically get the resolved sprite, both on the renderer and in the cache. It also keeps knowledge of which pose stands in for which next to the fields that define the poses.

The mechanics are a small private helper, `ResolvePose(pose, fallback)`. It returns the pose when that pose is set or when the option is off, and returns the fallback otherwise. Each affected getter passes its own field and the neighbouring property, not the neighbouring field. That way the chain composes. `BodyRun` passes `BodyWalk`, which already resolves to `BodyIdle` when the walk slot is empty. The chain only ever points toward idle, so there is no cycle, and a lookup goes at most three steps deep (run-back, run, walk, idle).

One Unity detail matters here. I must not use the null-coalescing operator on sprites. `??` bypasses UnityEngine.Object's overloaded equality, so a reference to a deleted or missing asset would count as present. The helper uses `pose != null`, which goes through Unity's operator and treats a missing reference as empty. That is what an author would expect when the option is on. When the option is off, the helper returns `pose` untouched, whatever it is, so even that edge case reads the same as today.

Take a skin with `_bodyIdle` set to sprite A, `_bodyWalk` and `_bodyRun` empty, and `_bodyRunBack` set to sprite B. With the current code, `BodyWalk` and `BodyRun` both return null and `BodyRunBack` returns B. With `_fillMissingPoses` false, the new code gives the same three results. With it true, `BodyWalk` returns A, `BodyRun` asks for `BodyWalk` and also returns A, and `BodyRunBack` returns B because its own slot is set. A filled slot always wins, whatever the option says.

Second example: the cape has `_capeIdle` set to C, `_capeRun` set to D, and `_runBack` empty. Today `RunBack` is null, and the receiver caches null as `_mCapeRunBack`. With the option on, `RunBack` resolves to `CapeRun`, which is D. `CapeWalk`, if also empty, resolves to C, and `CapeRoll` resolves to C as well.

Several comments need attention. The file header says each sprite is read through a read-only property. That stays true, but I add a sentence so a reader knows an empty pose may be read as a simpler one. The existing summary on `BodyRunBack` says `RunBack` is a separate sprite. That is still true, and I extend it to name its fallback. I give the other affected getters short summaries of their fallback in the same style. The comments on the `_bodyRoll` and `_runBack` fields describe how the receiver uses those sprites. The change does not alter that, so they stay.

No names change. All eleven properties keep their names and types, and none gains a setter. The receiver's assignments compile as before and, for skins that do not tick the option, get identical values. `SkinRetriever` loads the asset by path exactly as before. The only new serialized data is the bool. Old assets simply lack it and read it as false, so no stored format that existing skins rely on breaks.

A test should create the asset with `ScriptableObject.CreateInstance` and set the private fields through serialization or reflection, then check three things. With the option off, every property returns its raw field, including nulls. With the option on and every slot filled, every property still returns its own field. With the option on and selected slots empty, the chain resolves as described: walk to idle, run through walk to idle, run-back to run, roll to idle, and `RunBack` to `CapeRun`. It should also check that `BodyIdle`, `CapeIdle` and `Head` return null when empty even with the option on, since they have no fallback.

@@ -2,6 +2,8 @@
  * Skin asset for the main character: eleven inspector-set sprites for the body poses, the cape
  * poses, the head and a run-back pose, each read through a read-only property.
  * MainCharacterSkinReceiver copies each of them onto its own renderer when the skin is applied.
+ * When the skin opts in, a body or cape pose left empty in the inspector is read as its nearest
+ * simpler pose instead of as nothing; the idle poses and the head never fall back.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 {
     public class MainCharacterSkin : BaseSkin
     {
+        /// <summary>
+        /// When set, a body or cape pose left empty in the inspector is read as the nearest simpler
+        /// pose: walk and roll fall back to idle, run to walk, and the run-back poses to run.
+        /// Off by default so existing skins read exactly the sprites they were given.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Read empty body and cape poses as their nearest simpler pose (walk/roll -> idle, run -> walk, run-back -> run).")]
+        private bool _fillMissingPoses;
+
         [SerializeField]
         private Sprite _bodyIdle;
         /// <summary>
@@ -48,38 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// The body's roll pose; falls back to BodyIdle when empty and missing poses are filled.
+        /// </summary>
         public Sprite BodyRoll
         {
             get
             {
-                return _bodyRoll;
+                return ResolvePose(_bodyRoll, BodyIdle);
             }
         }
 
+        /// <summary>
+        /// The body's run pose; falls back to BodyWalk when empty and missing poses are filled.
+        /// </summary>
         public Sprite BodyRun
         {
             get
             {
-                return _bodyRun;
+                return ResolvePose(_bodyRun, BodyWalk);
             }
         }
 
         /// <summary>
-        /// The body's run-back pose; RunBack is a separate sprite.
+        /// The body's run-back pose; RunBack is a separate sprite. Falls back to BodyRun when empty
+        /// and missing poses are filled.
         /// </summary>
         public Sprite BodyRunBack
         {
             get
             {
-                return _bodyRunBack;
+                return ResolvePose(_bodyRunBack, BodyRun);
             }
         }
 
+        /// <summary>
+        /// The body's walk pose; falls back to BodyIdle when empty and missing poses are filled.
+        /// </summary>
         public Sprite BodyWalk
         {
             get
             {
-                return _bodyWalk;
+                return ResolvePose(_bodyWalk, BodyIdle);
             }
         }
 
@@ -91,27 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// The cape's roll pose; falls back to CapeIdle when empty and missing poses are filled.
+        /// </summary>
         public Sprite CapeRoll
         {
             get
             {
-                return _capeRoll;
+                return ResolvePose(_capeRoll, CapeIdle);
             }
         }
 
+        /// <summary>
+        /// The cape's run pose; falls back to CapeWalk when empty and missing poses are filled.
+        /// </summary>
         public Sprite CapeRun
         {
             get
             {
-                return _capeRun;
+                return ResolvePose(_capeRun, CapeWalk);
             }
         }
 
+        /// <summary>
+        /// The cape's walk pose; falls back to CapeIdle when empty and missing poses are filled.
+        /// </summary>
         public Sprite CapeWalk
         {
             get
             {
-                return _capeWalk;
+                return ResolvePose(_capeWalk, CapeIdle);
             }
         }
 
@@ -123,12 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// The run-back sprite drawn with the cape; falls back to CapeRun when empty and missing
+        /// poses are filled.
+        /// </summary>
         public Sprite RunBack
         {
             get
             {
-                return _runBack;
+                return ResolvePose(_runBack, CapeRun);
             }
+        }
+
+        /// <summary>
+        /// Returns the pose set in the inspector, or the given fallback when that pose is empty and
+        /// missing poses are filled. Uses Unity's null check so a missing asset reference counts as empty.
+        /// </summary>
+        private Sprite ResolvePose(Sprite pose, Sprite fallback)
+        {
+            if (pose != null || !_fillMissingPoses)
+            {
+                return pose;
+            }
+
+            return fallback;
         }
     }
 }
